Progress from one picture leaks into the next. Once point 4 has been rubbed away, later rounds can finish with it untouched, because that condition is never checked afresh. The next round can also inherit cleared points or an unfinished stroke, and an automatic hint overwrites the pen's saved resting place with wherever the pen happens to be. In addition, the idle timer keeps running after a picture is finished, so a hint can appear just before the praise. Every round should start clean, need point 4 again, and show no new idle hints once it is cleared.

The finish check on release needs two things: SuccessCount must reach SUCCESS_MAX, and isClear_Point must be true. The present code treats them differently. SuccessCount is set to 0 and counted again from the colliders on every release, while isClear_Point is only ever raised in that loop, when index 4 has its collider off. Nothing there lowers it again. The comment beside it says point 4 must be among the cleared ones for the round to finish, and that holds only until the flag has gone up once.

Take SUCCESS_MAX as 6 and eight target points. In the first round the player clears 0 to 5 and the round ends properly, with isClear_Point true. In the next round, with all colliders on again, the player clears 0, 1, 2, 3, 5 and 6. The count is 6, the flag is still true from before, and the condition passes although point 4 has not been touched. With the flag computed together with the count, the same six points give a count of 6 and a false flag, so the round goes on until point 4 is rubbed away too.

The second leak is the colliders themselves. When a success dialog closes, the present branch resets swiperCount and raises GameCount, but it leaves TargetPoint alone. Only GameStart_UserPhoto switches the colliders back on, and it also sets SuccessCount to 0 without lowering isClear_Point. That method is probably triggered from a dialog or an animation, and I do not want a fair second round to depend on it. If it does not run, six colliders that are off from the first round still count as six on the first release of the second, and the round is over after a single tap.

The smallest remedy would be to lower isClear_Point at the top of the count and stop there. That cures the first example but not the second, and it leaves the rest of the per-round state scattered. I prefer one private method that says what a round consists of: colliders on, SuccessCount and swiperCount at 0, and isMove, isClear_Point and isClear all false. The success branch calls it in place of its lone swiperCount assignment, and GameStart_UserPhoto calls it in place of its own loop. If both run for the same transition, the second call simply sets the same values again, which is harmless.

I also move the count into a small method of its own that returns whether the round is cleared. It starts both SuccessCount and isClear_Point from nothing, walks the points as now, and applies the same comparison. That keeps the rule about point 4 next to the reset of the flag it depends on, so the two are hard to separate again. The comparison stays at greater than or equal to SUCCESS_MAX, and index 4 stays the special one, so a first round finishes under exactly the same condition as today.

isMove belongs in the reset because CheckTouchInput returns early whenever painter.paintable is false. If painting is switched off while a finger is down, the release goes unseen and isMove stays true. Carried into the next picture, that would make the controller believe a stroke is already under way before the player has pressed. Clearing it between rounds means a new stroke begins with a new press. A finger held right through the change has to be lifted and put down again, which seems the right reading of a new round.

The third problem is about time. GameClear turns painting off and then waits for its delay before it does anything else, and the success dialog probably comes a moment after that. During this gap the scene type is still a start state, so the idle timer in FixedUpdate keeps running. Suppose the idle limit is 10 seconds and the timer stands at 9.95 when the last release arrives, with a delay of 0.1 seconds. The limit is crossed within the delay, and the player is probably told to start rubbing a picture that is already finished, with the praise dialog arriving on top.

For this I use isClear, which is the natural name for the fact that is missing. GameClear sets it before the wait, so it covers every route that ends a round through that method, including an automatic finish after hints. FixedUpdate then enters the timing block only when isStart_WaitTime is true and isClear is false. In the example the timer stays at 9.95 and no hint appears. Clearing isStart_WaitTime instead looks tempting, but showing a dialog probably sets it again, so it would not reliably describe the end of the round.

isClear must come down again or the second round would never offer hints. The reset does that once the success dialog has gone, before the next start state begins, so hint timing there works as before. A hint dialog that is already on screen when the last point is cleared is a different matter; I leave it alone, because this change only prevents new ones from being triggered.

The last leak is the pen. SwiperHintStart stores the current pen position in posOrgMagicPen and then jumps the pen to the first node of the hint path. By that time the pen may stand wherever the last stroke left it, or at the end of an earlier hint path. The name and the guide's use of it suggest that the field is meant to be the resting place, and it is probably what the next picture uses to put the pen back. So the hint should not write it at all. The jump to the hint path stays as it is.

Callers should notice nothing in the interface. SanPainter_005 uses IsActiveEffectPen, ActiveDrawSound and IsActiveTouchWait, and none of these changes. GameClear keeps its signature and its delay, and the new methods are private.

A test should pin down four things. After a finished round, six cleared points without index 4 must not end the next one, and adding index 4 must. After a success dialog closes, every target collider is on and the hint count is 0. With the timer just below the limit at the moment of clearing, no new hint dialog becomes active before the praise. Finally, posOrgMagicPen has the same value before and after an automatic hint. It is also worth checking in the scene that no target point is deliberately stored with its collider off, since the reset turns all of them on.

@@ -177,7 +177,9 @@
 				if( DialogData[(int)sceneType].activeSelf == false ){
 					isActiveStart = true;
 
-					swiperCount = 0;
+					// Points, stroke and hint count of the finished picture must not carry over
+					// into the next round.
+					ResetRound();
 					// Counts completed rounds; SwiperHintEnd uses zero to tell the first round
 					// from later ones.
 					GameCount++;
@@ -214,7 +216,9 @@
 			return;
 		}
 
-		if( isStart_WaitTime ){
+		// A cleared round is still in its start state until the success dialog shows; no hint may
+		// come up in between.
+		if( isStart_WaitTime && !isClear ){
 			// The idle timer only runs while waiting for input in a start state, in fixed-step
 			// time.
 			if( sceneType == SCENE_TYPE.Start01 || sceneType == SCENE_TYPE.Start02 ){
@@ -251,6 +255,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears everything that belongs to one round, so that the next one starts from zero.
+	/// </summary>
+	private void ResetRound(){
+		for( int i = 0; i < TargetPoint.Length; i++ ){
+			TargetPoint[i].GetComponent<BoxCollider>().enabled = true;
+		}
+
+		SuccessCount = 0;
+		swiperCount = 0;
+		isMove = false;
+		isClear_Point = false;
+		isClear = false;
+	}
+
+	/// <summary>
+	/// Recounted from scratch each time: a disabled collider marks a point already rubbed away.
+	/// </summary>
+	/// <returns><c>true</c> if enough points are cleared and point 4 is one of them.</returns>
+	private bool IsRoundCleared(){
+		SuccessCount = 0;
+		isClear_Point = false;
+		for( int i = 0; i < TargetPoint.Length; i++ ){
+			if( TargetPoint[i].GetComponent<BoxCollider>().enabled == false ){
+				SuccessCount++;
+
+				// Point 4 must be among the cleared ones, on top of reaching SUCCESS_MAX, for
+				// the round to finish.
+				if( i == 4 )
+					isClear_Point = true;
+			}
+		}
+
+		return SuccessCount >= SUCCESS_MAX && isClear_Point;
+	}
+
 	private void CheckTouchInput(){
 
 		if( !isInputUser || !painter.paintable ){
@@ -265,21 +305,7 @@
 		}else if( isMove && SHGameBase.GetTouchRelease( GameCamera, out v_ray) ){
 			isMove = false;
 
-			// Recounted from scratch each release: a disabled collider marks a point already
-			// rubbed away.
-			SuccessCount = 0;
-			for( int i = 0; i < TargetPoint.Length; i++ ){
-				if( TargetPoint[i].GetComponent<BoxCollider>().enabled == false ){
-					SuccessCount++;
-
-					// Point 4 must be among the cleared ones, on top of reaching SUCCESS_MAX, for
-					// the round to finish.
-					if( i == 4 )
-						isClear_Point = true;
-				}
-			}
-
-			if( SuccessCount >= SUCCESS_MAX && isClear_Point ){
+			if( IsRoundCleared() ){
 				isInputUser = false;
 				
 				// 마지막 입력점으로 Magic Pen이 이동되도록 Delay
@@ -558,11 +584,7 @@
 	private void GameStart_UserPhoto(){
 		PaperOut ( selectIndex );
 
-		for( int i = 0; i < TargetPoint.Length; i++ ) {
-			TargetPoint[i].GetComponent<BoxCollider>().enabled = true;
-		}
-
-		SuccessCount = 0;
+		ResetRound();
 
 		// Uses the last picture, the one GameStart never picks.
 		selectIndex = objPictures.Length - 1;
@@ -590,6 +612,9 @@
 	/// <returns>The clear.</returns>
 	/// <param name="delay">Delay.</param>
 	public IEnumerator GameClear( float delay ){
+		// Stops the idle hints for the rest of this round; ResetRound allows them again.
+		isClear = true;
+
 		// Stops painting at once, before the delay, so no stroke lands while the pen leaves.
 		painter.paintable = false;
 		yield return new WaitForSeconds( delay );
@@ -608,7 +633,8 @@
 	/// Swiper previst This will happen 'Wait Dialog' From 'Wait Dialog'
 	/// </summary>
 	private void SwiperHintStart(){
-		posOrgMagicPen = magicPen.transform.position;
+		// posOrgMagicPen is left alone: the pen may stand anywhere by now, not at its resting
+		// place.
 		// The pen jumps to the first node of the current hint path; swiperCount must stay below
 		// swiperPass.Length.
 		magicPen.transform.position = swiperPass[swiperCount].GetComponent<iTweenPath>().nodes[0];
